The game-screen tests walk each job down only one path: the sign-in only for a VIP, the offline coins only once coins are already held, the slot machine's free spin only with no diamonds, the settings only with both toggles flipped and the reset confirmed, the tutorial only in a run past the first level, and the back key only as quick presses. The other side of each job can break without any test failing. Each job should also be pinned down on that other side, alongside the path already covered, so that a change to either branch is caught.

The header comment lists the jobs this class covers: the buttons, the sign-in, the offline coins, the slot machine, the rank, the settings, the fail screen, the tutorials and the back key. Each of them is reached with taps on the scene as LevelMgr loads it. For nearly every job, though, only one branch is driven. I want to add the missing sides as separate facts and keep the existing facts and their checks exactly as they are. Nothing is loosened, and the shared helpers stay as they are.

Start with the buttons. The first test asserts that the hero-select collider is enabled at level 7, and it notes "from level 6", but no test checks that the button stays locked below that level. The rank button is checked only as it turns on at level 5. I will enter at level 4, which is chapter 2's boss by the same numbering as GotoMap(6, true) being chapter 3's boss. There the hero-select collider should be disabled and btnRank inactive. After GotoMap(5), the rank button should show while the hero select is probably still locked. That pins down both thresholds from below.

The sign-in test sets PayedMoney to 12, so every amount it asserts includes the VIP extra. If the extra ever leaked into non-VIP accounts, that test would still pass. The new fact enters with PayedMoney 0, at the same Morning time. On day 1 it expects only the row's 100 gold and the five spins with no sixth. On day 2 it expects the row's 150 plus the first week's 100, with no 150 on top, and SevenRewardDay at 3. With a VIP, day 1 pays gold + 250. Without one, it should pay gold + 100. That 150 difference is exactly what the test isolates.

The offline-coin test is the one whose cap case is awkward. The three-day absence is tested only after 12 coins are already held, so the 8 it sees is the cap minus the coins held. A cap that never applies when the held count is zero could slip past it. I add two facts. The first is a clean under-cap absence of 36 minutes, which gives 6 at one coin in six and no rounding question. It checks lblx "6", the gold, and CurOffLineCoin 6. The second is a three-day absence with nothing held. There lblx should equal the whole cap of 20, lbmax "20", the tip should be offCoinTishi1, and afterwards 20 coins are held. I avoid asserting what happens on a further absence once the cap is full, because the code may or may not open the screen with zero coins, and I don't want to guess at that.

For the slot machine, the last assertion checks that a free spin due five minutes after 23:58 on 31 March still counts 300 seconds across the month change. A month boundary is one case of a date rollover, and there are two more a maintainer would expect to break first: the leap day and the year end. I fold the month case into a loop over three instants: 28 February 2024 at 23:58, which crosses into 29 February; 31 March at 23:58, the existing case; and 31 December at 23:58, which crosses into the next year. Each must give 300. The month case stays checked, only now it is one of three.

The slot machine's free spin is tested only with Diamond set to 0. If a free spin wrongly charged a diamond, that test could never see it. The new fact gives the player 3 diamonds with the cooldown free from now. Seed 2, which the existing table uses for the 60-gold prize, should leave Diamond at 3, drop Yaojiangnum to 4 and add 60 gold. The button should then read qidong. A second spin with seed 31, which the table maps to two of item 4, should add 2 to that item and cost exactly one diamond, leaving 2. I skip a Yaojiangnum check after the paid spin, since I'm not sure paid spins leave that count alone.

The Spin helper waits until RewardLb is non-empty. The existing ten-spin loop reuses it spin after spin, so the label is probably cleared when a spin starts. That lets the second spin here wait properly too. Item 4 also keeps the minute-coin timer out of the count, which the gold prizes have to work around.

The settings fact flips both toggles, so it cannot tell whether each toggle is saved under its own key. A bug that tied sound to music would pass. The new fact flips only the sound toggle and restarts through FreshProcess on the same data path. It then expects soundToggle off, musicToggle on, AudioManager.isMuteSound true and isMuteMusic false. The same fact also covers the reset's cancel side. It opens the SureReset tip and taps btnLeft. The confirm side in the existing test is btnRight, so btnLeft is most likely the cancel. Afterwards QuitRequested must stay false, Player.Level must still be 2, and the sound must still be muted.

The tutorial fact covers only a next run past the first level, and the settings fact's comment says the first level's start replays the tutorials because GuideMgr wipes PlayerPrefs. That replay is a deliberate behaviour with no test of its own. The new fact plays the tutorial through in the first run and confirms the flag is set. Then, in a fresh process still on level 1, the GuideFistTap text should show again after the same 2.5 seconds. I don't assert the flag's value in the second run, because whether the wipe lands before or after the check depends on timing inside GuideMgr.

The back-key fact uses PressBack, which releases the key after one frame. The "Only one exit tip opens" assertion therefore only proves that one press makes one tip. A key held across frames is the more realistic case on a device. If the code read the held state rather than the key-down edge, the user would get a stack of tips. The new fact holds Escape through ten frames on Android and then releases it. It expects exactly one UI_Tishi with ExitTipTxt. After btnLeft cancels, a fresh PressBack should ask again, giving one tip and no quit.

I considered folding the new cases into the existing facts, for example a non-VIP pass inside the sign-in test. Separate facts read better, though, and a failure names the branch. They also avoid state from the first path leaking into the second, such as coins already held or flags already set. I also considered pulling the repeated btnQR and btnLingqu pair into a helper. The three existing uses sit as identical line pairs in one test, and rewriting them adds noise without covering anything new, so the new facts write the two taps inline in the same style.

Every new fact but the settings one starts through Enter or StartToGameScreen with Online, or with NetworkTimeIs(Morning), as the existing ones do. That way no screen or tip opens by itself, except the sign-in in the non-VIP fact, where its opening is the point. The header comment changes to say that each job is now taken down both sides.

@@ -8,7 +8,8 @@
 
 // Issue 8's jobs on the game screen: its buttons, the sign-in, the offline coins, the slot machine, the rank, the
 // settings, the fail screen, the tutorials and the back key, each reached by taps on the "MainScene" scene as
-// LevelMgr loads it. What ScreenTests and SdkTests show is not repeated.
+// LevelMgr loads it, and each taken down both its sides (with a VIP and without, under the cap and at it, free
+// and paid, the first level and past it). What ScreenTests and SdkTests show is not repeated.
 public class GameScreenJobsTests : GameTest
 {
 	// A morning (no noon chest, no evening event), as the network time NetWarkTimeMrg keeps from the time page:
@@ -78,6 +79,21 @@
 	}
 
 	[Fact]
+	public void HeroSelectStaysLockedBeforeLevelSix_TheRankButtonHiddenBeforeChapterThree()
+	{
+		// chapter 2's boss: level 4, short of chapter 3's rank and of level 6's hero select
+		Enter(() => { AClientApis.GotoMap(4, true); Online(); });
+		Frames(1f);
+		Assert.False(UI_Gold.Instance.btnHeroSelect.GetComponent<BoxCollider>().enabled);
+		Assert.False(UI_Gold.Instance.btnRank.activeSelf);
+
+		// level 5: chapter 3 shows the rank, the hero select still waits for level 6
+		AClientApis.GotoMap(5);
+		Assert.True(UI_Gold.Instance.btnRank.activeSelf);
+		Assert.False(UI_Gold.Instance.btnHeroSelect.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
 	public void SkippingTheBossGivesItUp_ResetStartsOverFromTheFirstLevel()
 	{
 		Enter(() => { AClientApis.GotoMap(6, true); Online(); }); // chapter 3's boss
@@ -148,6 +164,30 @@
 		Assert.Equal(3, Player.SevenRewardDay);
 	}
 
+	[Fact]
+	public void SignInWithoutVipPaysTheRowAlone_TheNextDayAddsTheFirstWeeksExtra()
+	{
+		Enter(() => { NetworkTimeIs(Morning); Player.PayedMoney = 0; }); // no VIP
+		Frames(1f);
+
+		// today's reward waits: the sign-in opens by itself, as it does for a VIP
+		Assert.NotNull(Screen<UI_Qitian>(ENUM_UI.Qiantian));
+		int gold = Player.Gold;
+		Tap("UI_Qitian/btnLingqu");
+		Frames(4f);
+		// day 1's row alone: no VIP gold, and the five free spins with none more
+		Assert.Equal(gold + 100, Player.Gold);
+		Assert.Equal(5, Player.Yaojiangnum);
+
+		// the next day: day 2's 150 and the first week's 100, still with no VIP gold
+		NetworkTimeIs(Morning.AddDays(1));
+		Tap("btnQR");
+		Tap("UI_Qitian/btnLingqu");
+		Frames(4f);
+		Assert.Equal(gold + 100 + 150 + 100, Player.Gold);
+		Assert.Equal(3, Player.SevenRewardDay);
+	}
+
 	// ---- Offline coins (UI_Gonggao) ----
 
 	[Fact]
@@ -187,6 +227,46 @@
 		Frames(2f);
 		// 12 + 8 in all, which is the cap.
 		Assert.Equal(gold + 20, Player.Gold);
+	}
+
+	[Fact]
+	public void OfflineCoinsUnderTheCapPayTheTimeAwayWhole()
+	{
+		Enter(() => { Online(); Player.LastTimeStamp = Player.TimeStamp - 36 * 60; }); // away 36 minutes
+		Frames(1f);
+		int gold = Player.Gold;
+
+		// 36 minutes at one coin in 6: 6, well under chapter 1's cap of 20
+		Tap("btnQR");
+		Tap("UI_Qitian/btnLingqu");
+		UI_Gonggao gonggao = Screen<UI_Gonggao>(ENUM_UI.Gonggao);
+		Assert.Equal("6", gonggao.lblx.text);
+		Assert.Equal("20", gonggao.lbmax.text);
+		Tap("UI_Gonggao/btnClose");
+		Frames(2f);
+		Assert.Equal(gold + 6, Player.Gold);
+		Assert.Equal(6, Player.CurOffLineCoin);
+	}
+
+	[Fact]
+	public void OfflineCoinsWithNoneHeldStopAtTheWholeCap()
+	{
+		// three days away with no coins held: the whole cap of 20, not the days' worth
+		Enter(() => { Online(); Player.LastTimeStamp = Player.TimeStamp - 3 * 24 * 3600; });
+		Frames(1f);
+		int gold = Player.Gold;
+
+		Tap("btnQR");
+		Tap("UI_Qitian/btnLingqu");
+		UI_Gonggao gonggao = Screen<UI_Gonggao>(ENUM_UI.Gonggao);
+		Assert.Equal("20", gonggao.lblx.text);
+		Assert.Equal("20", gonggao.lbmax.text);
+		Assert.Equal(Localization.Get("offCoinTishi1"), gonggao.lbTishi.text);
+		Tap("UI_Gonggao/btnClose");
+		Frames(2f);
+		Assert.Equal(gold + 20, Player.Gold);
+		// The cap is now held in full.
+		Assert.Equal(20, Player.CurOffLineCoin);
 	}
 
 	// ---- Slot machine (UI_YJ) ----
@@ -245,12 +325,18 @@
 		Frames(2f);
 		Assert.Equal(Localization.Get("qidong"), Screen<UI_YJ>(ENUM_UI.YaoJiang).lbBtnQidong.text);
 
-		// at the month's end a free spin five minutes on, in the next month, is five minutes away
-		NetworkTimeIs(new DateTime(2024, 3, 31, 23, 58, 0));
-		Player.YjLastTime = ApiDateTime.SecondsFromBegin(StaticFuns.GetNetWorkTime().AddMinutes(5));
-		// 23:58 plus five minutes is 00:03 on 1 April, and the count stays 300 seconds across the
-		// month change.
-		Assert.Equal(300, StaticFuns.GetRemainFreeYJSecond());
+		// at a day's end a free spin five minutes on, past midnight, is five minutes away: into the leap day, into
+		// the next month and into the next year
+		DateTime[] ends = { new DateTime(2024, 2, 28, 23, 58, 0), new DateTime(2024, 3, 31, 23, 58, 0),
+			new DateTime(2024, 12, 31, 23, 58, 0) };
+		foreach (DateTime end in ends)
+		{
+			NetworkTimeIs(end);
+			Player.YjLastTime = ApiDateTime.SecondsFromBegin(StaticFuns.GetNetWorkTime().AddMinutes(5));
+			// 23:58 plus five minutes is 00:03 on the next day (29 February, 1 April, 1 January), and the count
+			// stays 300 seconds across each change.
+			Assert.Equal(300, StaticFuns.GetRemainFreeYJSecond());
+		}
 	}
 
 	static int Held(int id)
@@ -272,6 +358,32 @@
 		// The prize label fills only once the prize is paid; a spin that never pays within 20 s
 		// fails here.
 		Assert.True(RunUntil(() => yj.RewardLb.text != string.Empty, 20f));
+	}
+
+	[Fact]
+	public void AFreeSpinLeavesTheDiamondsAlone_ThePaidSpinAfterItTakesOne()
+	{
+		// chapter 5, free from now, and three diamonds that could pay
+		Enter(() => { AClientApis.GotoMap(9, true); Online(); Player.Yaojiangnum = 5; Player.Diamond = 3;
+			Player.YjLastTime = ApiDateTime.SecondsFromBegin(StaticFuns.GetNetWorkTime()); });
+		Frames(1f);
+		Tap("YJBtn");
+		UI_YJ yj = Screen<UI_YJ>(ENUM_UI.YaoJiang);
+		Assert.Equal(Localization.Get("mianfei"), yj.lbBtnQidong.text);
+
+		// free, though diamonds are there: seed 2's 60 gold, and no diamond spent
+		int gold = Player.Gold;
+		Spin(yj, 2);
+		Assert.Equal(3, Player.Diamond);
+		Assert.Equal(4, Player.Yaojiangnum);
+		Assert.Equal(gold + 60, Player.Gold);
+		Assert.Equal(Localization.Get("qidong"), yj.lbBtnQidong.text);
+
+		// the cooldown running: seed 31's two of item 4, paid with one diamond
+		int held = Held(4);
+		Spin(yj, 31);
+		Assert.Equal(held + 2, Held(4));
+		Assert.Equal(2, Player.Diamond);
 	}
 
 	// ---- Rank (UI_SelectRank, UI_Rank) ----
@@ -336,6 +448,36 @@
 		Assert.Equal(1, Player.Level);
 		Assert.False(AudioManager.isMuteMusic);
 		Assert.False(AudioManager.isMuteSound);
+	}
+
+	[Fact]
+	public void MutingTheSoundAloneLeavesTheMusicOn_ACancelledResetKeepsTheSave()
+	{
+		// past the first level, whose start replays the tutorials (GuideMgr wipes PlayerPrefs)
+		Enter(() => Player.Level = 2);
+		Frames(1f);
+		Tap("btnSystem");
+		Tap("UI_Set/soundToggle");
+		Application.Quit();
+
+		// the next run: each toggle came back from its own saved value
+		FreshProcess(dataPath);
+		Enter();
+		Frames(1f);
+		Tap("btnSystem");
+		UI_System set = Screen<UI_System>(ENUM_UI.SystemSet);
+		Assert.False(set.soundToggle.value);
+		Assert.True(set.musicToggle.value);
+		Assert.True(AudioManager.isMuteSound);
+		Assert.False(AudioManager.isMuteMusic);
+
+		// the reset asked, then cancelled: nothing wiped and no quit
+		Tap("UI_Set/resetBtn");
+		Assert.Equal(Localization.Get("SureReset"), UI_Tishi.Instance.lbContent.text);
+		Tap("UI_Tishi/btnLeft");
+		Assert.False(FrameLoop.QuitRequested);
+		Assert.Equal(2, Player.Level);
+		Assert.True(AudioManager.isMuteSound);
 	}
 
 	// ---- Fail screen (UI_Fail) ----
@@ -392,6 +534,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Guide_FistTap", 0));
 	}
 
+	[Fact]
+	public void OnTheFirstLevelTheFirstTutorialShowsAgainInTheNextRun()
+	{
+		Enter(Online);
+		Frames(4.5f); // the tutorial at 2.5 s, the tap to go on 2 s later
+		Tap("Guide/Bg_Click");
+		Assert.Equal(1, PlayerPrefs.GetInt("Guide_FistTap", 0));
+
+		// the next run, still on the first level: its start replays the tutorials, so it shows again
+		FreshProcess(dataPath);
+		Enter(Online);
+		Frames(2.5f);
+		GameObject text = Find("Guide/lb_txt");
+		Assert.NotNull(text);
+		Assert.Equal(Localization.Get("GuideFistTap"), text.GetComponent<UILabel>().text);
+	}
+
 	// ---- Back key (Util_AndroidSDK) ----
 
 	[Fact]
@@ -415,6 +574,28 @@
 		Assert.True(FrameLoop.QuitRequested);
 	}
 
+	[Fact]
+	public void BackKeyHeldDownOnAndroidOpensOneExitTip()
+	{
+		StartToGameScreen(Online);
+		Application.platform = RuntimePlatform.Android;
+
+		// held through ten frames, then released: read as one press
+		Input.SetKey(KeyCode.Escape, true);
+		for (int i = 0; i < 10; i++)
+			FrameLoop.RunFrame(0.05f);
+		Input.SetKey(KeyCode.Escape, false);
+		FrameLoop.RunFrame(0.05f);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(UI_Tishi)));
+		Assert.Equal(Localization.Get("ExitTipTxt"), UI_Tishi.Instance.lbContent.text);
+
+		// cancelled, a fresh press asks again rather than quitting
+		Tap("UI_Tishi/btnLeft");
+		PressBack();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(UI_Tishi)));
+		Assert.False(FrameLoop.QuitRequested);
+	}
+
 	static void PressBack()
 	{
 		Input.SetKey(KeyCode.Escape, true);
